When a teleport target misbehaves, it leaves almost nothing to go on. The exception for resolving one in the wrong state does not say which state it was in or where it stood. An enemy collider that cannot be launched is skipped silently, and a target hit by something that cannot teleport is used up without a word. Please make these cases explain themselves: the exception should keep its present wording and add the target's condition, and the two silent cases should give a warning that does not repeat every frame. Gameplay must stay as it is.

There are three points where a teleport target notices that something is off and then says too little. The default branch of the switch before `iceEffect.Emit = false` throws a fixed sentence. The collision handler skips a collider when `other.Tag` is null or when no `Enemy` component is found on it. `Teleport` casts the Tag to `ITeleportable` and, when that gives null, goes straight on to `Resolve()`. In each case the information needed to understand the problem is in hand and gets dropped.

The exception is the most awkward one, because printing the current state is not enough. The comment in `Despawn` says that a call from `Resolve` overwrites Resolving, and that the state stays Despawned until the coroutine finishes. A target that is busy fading therefore reads Despawned, exactly like one that was despawned straight from Inflated, which is probably what melting does. I need to remember what the state was just before `Despawn` replaced it, so `stateBeforeDespawn` is stored there.

That value needs one guard. If `Despawn` runs twice, and the cleanup path probably makes that possible, an unconditional copy would store Despawned over the useful value. Copying only when the state is not already Despawned keeps the first cause. I considered routing every state assignment through a setter with a full history, but Despawned is the only state that hides how it was reached in a way these messages care about, so one field is enough.

Take a target at (76, 58) that is resolved a second time while it is still fading. Under the present lines the exception reads "Should not be able to resolve when in a state other than Flat or Inflated." and nothing more. Under the new ones the same sentence is followed by "State Despawned, despawned from Resolving, at (76, 58)." One that was despawned while it was a block says "despawned from Inflated" instead, which points to a different culprit. The type stays `System.Exception` and the original sentence stays at the front, so anything matching on its start still matches. The player code calls `Resolve` on its previous target, so a stale reference there is a likely way to meet this message.

For the enemy case I have to choose which colliders deserve a warning. The branch accepts three tags: Enemy, BlockReserver and PetSpawned. The last two sound like things that may well have no `Enemy` component, and warning about them would probably be noise. So I warn only when the Enemy tag itself is set and no component was found. That covers both ways of failing, a null Tag and a Tag object without the component, which is why the local `enemy` moves out of the null check and starts as null. Whether some collider carries the Enemy tag without the component on purpose still has to be checked. If one does, the cost is a single extra line in the log.

Frequency matters here, since overlaps are reported each frame and a target can stay Flat for a long time. A plain warning would flood the console. A single flag per target would stop that, but it would also hide a second faulty collider standing on the same marker. I keep a small list of colliders already reported and check it with `Contains`, the same way `collidingEnemies` is already checked. Unlike that list, it is not meant to be emptied each frame. If the same collider overlaps for 60 frames, today there are 60 silent skips; afterwards there is one warning and 59 silent skips. The recording of valid enemies is the same as before.

In `Teleport`, the failed cast gets an else branch that warns and then falls through to the same `Resolve()` call. The target is still consumed, because that is existing behaviour and I have no reason to alter it. The warning has to come before `Resolve()`, so that the description shows the target as it was when it was hit, not after it has been despawned. The bolt checks `CanTeleport` before calling this, so the message will normally describe an Inflated target that is not moving. No throttling is needed, as a target is used up by the call.

All three messages share `DescribeState`, so they read alike. It always gives the state and the position. For Inflated it adds whether the block is frozen and moving, and for Despawned it adds the earlier state. I write the coordinates out one by one so that the text does not depend on how `Vector2` formats itself. The Tag is concatenated directly: a Unity component then shows its own text, and a null Tag shows as empty quotes instead of failing.

The warnings go through `Debug.LogWarning` because nothing is broken enough to stop play: the enemy simply is not launched, and the target simply goes away. Throwing in those two places would turn a tolerated content mistake into a crash. The description is only built when a message is really going to be issued, so an ordinary frame pays for nothing beyond a tag test when a collider has no enemy.

A test should resolve a target twice and assert that the exception starts with the old sentence and contains "despawned from Resolving". Another should hold an Enemy-tagged collider without the component over a flat target for several frames and expect one warning, then add a second such collider and expect one more. A BlockReserver collider alone should give none. Finally, teleporting an object that is not `ITeleportable` should warn once and still use up the target.

@@ -157,7 +157,12 @@
         if (state == State.Inflated)
             _pushable.Deactivate();
         // When called from Resolve this overwrites Resolving, and the state stays Despawned until
-        // the Resolving coroutine sets Resolved.
+        // the Resolving coroutine sets Resolved. The overwritten state is kept for diagnostics, and
+        // a repeated Despawn must not replace it with Despawned.
+        if (state != State.Despawned)
+        {
+            stateBeforeDespawn = state;
+        }
         state = State.Despawned;
         Collider.Unregister();
         Collider.CollisionCallback -= CollisionCallback;
@@ -302,13 +307,24 @@
                 {
                     // Only colliders whose Tag object carries an Enemy component are recorded,
                     // each at most once per frame.
+                    Enemy enemy = null;
                     if (other.Tag != null)
                     {
-                        Enemy enemy = ((Component)other.Tag).GetComponent<Enemy>();
+                        enemy = ((Component)other.Tag).GetComponent<Enemy>();
                         if (enemy != null && !collidingEnemies.Contains(enemy))
                         {
                             collidingEnemies.Add(enemy);
                         }
+                    }
+                    // A collider tagged as an enemy should have the component. Without it the
+                    // inflation cannot launch it, so it is reported, once per collider because
+                    // this runs on every frame of overlap.
+                    if (enemy == null && (other.CollisionTags & CollisionTags.Enemy) != 0
+                        && !reportedColliders.Contains(other))
+                    {
+                        reportedColliders.Add(other);
+                        Debug.LogWarning("TeleportTarget: enemy collider with Tag '" + other.Tag
+                            + "' has no Enemy component and cannot be launched. " + DescribeState());
                     }
                 }
                 break;
@@ -367,7 +383,8 @@
                 glowEffect.Emit = false;
                 break;
             default:
-                throw new System.Exception("Should not be able to resolve when in a state other than Flat or Inflated.");
+                throw new System.Exception("Should not be able to resolve when in a state other than Flat or Inflated. "
+                    + DescribeState());
         }
         iceEffect.Emit = false;
             
@@ -410,7 +427,33 @@
         {
             teleportee.Teleport(Core.Utility.Position.ToTilePosition(Position));
         }
+        else
+        {
+            // Logged before Resolve so that the description shows the target as it was when hit.
+            Debug.LogWarning("TeleportTarget: collider with Tag '" + collidingObject.Tag
+                + "' is not teleportable and is not moved. " + DescribeState());
+        }
         Resolve();
+    }
+
+    /// <summary>
+    /// Describes the target's condition in one sentence for warnings and exceptions.
+    /// </summary>
+    private string DescribeState()
+    {
+        string description = "State " + state;
+        switch (state)
+        {
+            case State.Inflated:
+                description += ", frozen " + IsFrozen + ", moving " + _pushable.IsMoving;
+                break;
+            // A target that is still fading also reads Despawned, so the earlier state is needed
+            // to tell how it got here.
+            case State.Despawned:
+                description += ", despawned from " + stateBeforeDespawn;
+                break;
+        }
+        return description + ", at (" + Position.x + ", " + Position.y + ").";
     }
 
     #region IRoomObjectTransitions
@@ -487,6 +530,14 @@
     private AudioSource beamSource;
 
     private List<Enemy> collidingEnemies = new List<Enemy>();
+    /// <summary>
+    /// Enemy colliders already warned about for lacking an Enemy component; never cleared.
+    /// </summary>
+    private List<RectCollider> reportedColliders = new List<RectCollider>();
+    /// <summary>
+    /// The state that Despawn last replaced. Only DescribeState reads it.
+    /// </summary>
+    private State stateBeforeDespawn;
     ParticleSystem glowEffect;
     ParticleSystem iceEffect;
     SpriteAnimation spriteAnimation;
